When the project configuration panel is given no obra, it keeps showing the income account, the accumulation choice and the budget-difference state of the obra it held before, and reading or editing any of them at that point throws. A user can take the old figures for current ones. Loading no obra should leave the panel cleared: an empty account, accumulation off, no budget difference, with bound controls told about it. Anything entered while no obra is loaded should be discarded without an exception, and the control should fall back to the cleared value. Behaviour with an obra loaded must stay as it is.

The view model keeps one reference, obraBCtl, and three properties answer through it: CuentaIngresos, CertificacionPorAcumulacion and DistintoPresupuestoCostoVenta. The method loadObraBCtl stores whatever it is given and then raises the three change notifications, but only inside a check that the new reference is not null. A null load therefore changes the state behind the bindings and says nothing about it, which is the first half of the problem.

The silence matters because a bound control only rereads its source when it is told to. After a null load the panel still displays the account and the choices of the obra that was there before, although the view model no longer holds that obra. Nothing on screen separates that from a loaded obra with the same settings, so the user has good reason to believe the figures are current.

The second half sits in the properties themselves. Each getter dereferences obraBCtl directly, and so do the two setters. That is probably why the notifications were put behind the check: raising them with a null reference would send the bindings into getters that throw. Removing the check alone would exchange stale values for exceptions, so the getters need a defined answer for the state without an obra before the notifications can be raised every time.

Take an obra whose CuentaIngresos is "7050001", whose CertificarPorAcumulacion is true and whose two budgets have different TPreCod values. Loading it raises three notifications and the panel shows "7050001", true and true. Loading null afterwards under the present lines raises none, so those three values stay on screen, while code that reads CuentaIngresos directly gets a NullReferenceException. With the new lines the same null load raises all three, and the rereads give an empty string, false and false.

Now take a write without an obra, say "7000" assigned to CuentaIngresos. Today the assignment goes to a null reference and throws before the notification is reached. Afterwards the value is dropped, the notification is still raised, and the getter answers with an empty string. The typed text has no obra to belong to, so keeping it in the view model would only produce a setting that is displayed and never stored.

I considered holding such a value and applying it to the next obra that arrives. That would be worse than the present fault: a number typed against an empty panel would overwrite the income account of an obra the user had not yet seen. These properties are a direct window on the obra, and edits change it immediately. Discarding the write keeps that meaning, because there is never a second copy of a setting waiting to be reconciled with the real one.

Another route would be to substitute a blank ObraBCtl whenever null arrives. It would keep the properties short, but I would be guessing at how such an object is built and at what its PresupuestoCosto and PresupuestoVenta hold when nobody has filled them in. The difference property reads TPreCod from both, so a blank object could simply move the exception one step further along. Checking the reference in each property relies only on what is already there.

The neutral values need a short justification. An empty string suits the account because the property is a string shown to the user and an empty field reads as nothing set. False suits the accumulation choice as its off state. For DistintoPresupuestoCostoVenta, false is the literal truth: with no obra there are no two budgets, so there is no difference to report. None of these values is written to any obra, since they exist only in the getters.

The setter of CertificacionPorAcumulacion deserves particular care, because the panel's control assigns it true and false from its own code as well as calling loadObraBCtl. If those assignments run from selection handlers, which is probable, refreshing the bindings during a null load may trigger one of them straight away. With the present setter that would throw in the middle of the load. With the new one the assignment is ignored and the property goes on answering false.

Order inside loadObraBCtl matters for the same reason. The reference is replaced first and the notifications follow, and I keep it that way. Any value a control pushes back while it refreshes then meets the new state: discarded after a null load, or written to the obra just supplied. The obra that has been let go cannot be altered by a late echo from the panel, which would be a hard fault to trace.

The setters keep raising their notification even when they drop the value. Skipping it would leave the control showing text that the view model refused, which is the same kind of mismatch I am trying to remove. It cannot feed on itself from this side, since raising the notification assigns nothing here. How quickly a text box replaces its own text while it is updating its source depends on Silverlight, so that is worth checking by hand in the panel.

With an obra present nothing changes. Both getters return the obra's own members, both setters assign and then notify, the budgets are still compared by TPreCod, and a load raises the same three names in the same order. What callers will notice is limited to the empty state: three notifications on a null load, neutral answers instead of exceptions, and ignored writes. The comments that call a non-null obra a precondition become false, so they have to be reworded too.

A test should subscribe to PropertyChanged, load an obra, load null, and check that the second load announces all three properties and that they read as empty, false and false. It should then assign both writable properties without an obra, expect no exception and the same neutral values, and confirm that the first obra still has its original settings. Loading a second obra after that should show its own values, proving that none of the discarded input was carried over.

@@ -1,8 +1,9 @@
 /*
  * View model behind the project configuration panel: it exposes a header, an image and a label,
  * plus settings read from and written straight to an ObraBCtl. The translated texts and image are
- * fixed in the constructor, while the obra-backed properties only work after loadObraBCtl supplies
- * a non-null obra, which also refreshes their bindings.
+ * fixed in the constructor, while the obra-backed properties follow the obra given to loadObraBCtl:
+ * without one they answer with neutral values and discard what is written to them, and every load,
+ * including a null one, refreshes their bindings.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     {
         #region Members
         /// <summary>
-        /// Every obra-backed property below reads or writes through this reference, so they need
-        /// loadObraBCtl to have supplied a non-null value before the bindings read them.
+        /// Every obra-backed property below reads or writes through this reference. It is null until
+        /// loadObraBCtl supplies an obra, and again after a null load; in that state the properties
+        /// present an empty panel instead of the settings of an obra.
         /// </summary>
         private ObraBCtl obraBCtl = null;
         Uri imageUri;
@@ -69,13 +71,25 @@
         {
             get
             {
+                // Without an obra there is no account to show.
+                if (this.obraBCtl == null)
+                {
+                    return string.Empty;
+                }
+
                 // Reads and writes pass straight through to the obra, so edits change the loaded
                 // ObraBCtl immediately.
                 return this.obraBCtl.CuentaIngresos;
             }
             set
             {
-                this.obraBCtl.CuentaIngresos = value;
+                // Without an obra the value has nowhere to go and is discarded; the notification
+                // is still raised so that the bound control goes back to the empty account.
+                if (this.obraBCtl != null)
+                {
+                    this.obraBCtl.CuentaIngresos = value;
+                }
+
                 base.OnPropertyChanged("CuentaIngresos");
             }
         }
@@ -84,23 +98,43 @@
         {
             get
             {
+                // Without an obra the choice is shown as off.
+                if (this.obraBCtl == null)
+                {
+                    return false;
+                }
+
                 return this.obraBCtl.CertificarPorAcumulacion;
             }
             set
             {
-                this.obraBCtl.CertificarPorAcumulacion = value;
+                // A control may write back while a null load refreshes it; that value belongs to
+                // no obra, so it is discarded and the control is told to reread.
+                if (this.obraBCtl != null)
+                {
+                    this.obraBCtl.CertificarPorAcumulacion = value;
+                }
+
                 base.OnPropertyChanged("CertificacionPorAcumulacion");
             }
         }
 
         /// <summary>
         /// Read-only: true when the cost and sale budgets of the obra have different TPreCod
-        /// values; it has no setter, so loadObraBCtl raises its change.
+        /// values, and false while no obra is loaded; it has no setter, so loadObraBCtl raises its
+        /// change.
         /// </summary>
         public bool DistintoPresupuestoCostoVenta
         {
             get
             {
+                // Without an obra there are no budgets that could differ.
+                if (this.obraBCtl == null)
+                {
+                    return false;
+                }
+
+                // With an obra, the budgets differ when their TPreCod values do.
                 return this.obraBCtl.PresupuestoCosto.TPreCod != 
                        this.obraBCtl.PresupuestoVenta.TPreCod;
             }
@@ -124,18 +158,18 @@
         #region Methods
         /// <summary>
         /// Swaps the backing obra and re-announces the three obra-backed properties so bound
-        /// controls reread them; with null, the reference is cleared and no notification is raised.
+        /// controls reread them; with null, the reference is cleared and the controls reread the
+        /// neutral values, so nothing of the previous obra stays in the panel.
         /// </summary>
         public void loadObraBCtl(ObraBCtl obraBCtl)
         {
+            // The reference changes before the notifications, so whatever a control writes back
+            // while refreshing can no longer reach the previous obra.
             this.obraBCtl = obraBCtl;
 
-            if (this.obraBCtl != null)
-            {
-                OnPropertyChanged("CuentaIngresos");
-                OnPropertyChanged("CertificacionPorAcumulacion");
-                OnPropertyChanged("DistintoPresupuestoCostoVenta");
-            }
+            OnPropertyChanged("CuentaIngresos");
+            OnPropertyChanged("CertificacionPorAcumulacion");
+            OnPropertyChanged("DistintoPresupuestoCostoVenta");
         }
         #endregion
     }
